Creating a supplier or product factory by name is only half checked. For an unknown name, the factory test has no case, and the supplier test only shows that the result is not one particular supplier. Both should confirm that the name is stored and that repeat requests reuse the record, so silent duplicates get caught.

The factory test calls CreateByNameAsync once, with b's name, and expects b back. That covers only the lookup side. A service that never creates anything for an unknown name would still pass. The supplier test does ask for the unknown name "c" + key, but then only asserts that the id differs from a.Id. With key "3f2a9c1b", a call for "c3f2a9c1b" that wrongly returned b, or stored the supplier under some other name, would satisfy that assertion.

I want the same two facts pinned in both tests. Asking again for "c" + key must return the id from the first call, and a list filtered on that exact name must hold a single row with that id. Single() does most of the work: it throws if the name was never stored, and it throws if two rows share it. In the example above, a wrongly returned b gives an empty list for "c3f2a9c1b" and the test fails, where today it passes. I prefer going through List to reading the name off the returned DTO, because the filter shows what was stored and not just what the call handed back.

The factory test then has a third row to clean up. Its batch delete currently carries only b.Id, so adding the new id removes the extra row and also makes the batch handle more than one id. The closing check filters by FilterText = key. A factory made from a name alone probably has no code or contacts containing the key, so I do not want its removal to rest on which fields FilterText searches. A separate count on FactoryName = "c" + key must therefore be zero as well.

The existing assertions all stay, including the lookup of b by name. The services are expected to behave this way already, probably sharing the same find-or-create approach. If one of them does not, the new checks should fail, and that would be a real defect to look at.

@@ -93,6 +93,10 @@
         Assert.Equal(a.Id, (await CallAsync<SuppliersAppService, SupplierDto>(s => s.CreateByNameAsync("a" + key))).Id);
         var created = await CallAsync<SuppliersAppService, SupplierDto>(s => s.CreateByNameAsync("c" + key));
         Assert.NotEqual(a.Id, created.Id);
+        // The new supplier is stored under the name asked for, and asking for that name again
+        // returns it instead of adding a second supplier with the same name.
+        Assert.Equal(created.Id, (await CallAsync<SuppliersAppService, SupplierDto>(s => s.CreateByNameAsync("c" + key))).Id);
+        Assert.Equal(created.Id, (await List(new GetSuppliersInput { SupplierName = "c" + key })).Items.Single().Id);
 
         await CallAsync<SuppliersAppService>(s => s.DeleteAsync(a.Id));
         // The batch delete removes b and the supplier made by name, so with a deleted above all
@@ -142,9 +146,18 @@
 
         // CreateByNameAsync with b's name returns b rather than creating another factory.
         Assert.Equal(b.Id, (await CallAsync<ProductFactoriesAppService, ProductFactoryDto>(s => s.CreateByNameAsync("b" + key))).Id);
+        // An unknown name creates a new factory, stored under that name; asking for the name again
+        // returns the same factory instead of adding a second one.
+        var created = await CallAsync<ProductFactoriesAppService, ProductFactoryDto>(s => s.CreateByNameAsync("c" + key));
+        Assert.NotEqual(b.Id, created.Id);
+        Assert.Equal(created.Id, (await CallAsync<ProductFactoriesAppService, ProductFactoryDto>(s => s.CreateByNameAsync("c" + key))).Id);
+        Assert.Equal(created.Id, (await List(new GetProductFactoriesInput { FactoryName = "c" + key })).Items.Single().Id);
 
         await CallAsync<ProductFactoriesAppService>(s => s.DeleteAsync(a.Id));
-        await CallAsync<ProductFactoriesAppService>(s => s.DeleteBatchAsync(new DeleteBatchDto { Ids = [b.Id] }));
+        // The batch delete removes b and the factory made by name. The latter was given nothing but
+        // a name, so its removal is checked through the name filter as well.
+        await CallAsync<ProductFactoriesAppService>(s => s.DeleteBatchAsync(new DeleteBatchDto { Ids = [b.Id, created.Id] }));
+        Assert.Equal(0, (await List(new GetProductFactoriesInput { FactoryName = "c" + key })).TotalCount);
         Assert.Equal(0, (await List(new GetProductFactoriesInput { FilterText = key })).TotalCount);
     }
 
